Other mods reading our published settings cannot tell an unknown key from a read that failed. Describe, Options and Values answer null in both cases, and Active and CanChangeServer turn any exception into false. When an adapter sees null or false, it cannot know whether to trust that answer or treat it as a fault, and it cannot report anything useful. The published table should also let readers find out that a read failed, which entry and key it was, and what went wrong. Every existing answer must stay exactly as it is today.

Build returns a dictionary of delegates that other mods look up by name. Five of those delegates wrap their work in a try/catch that throws the exception away. Describe, Options and Values return null when config.Find yields no entry, and they return the same null when Find, Describe, Options or ValuesFor throws. Active returns false when HasAnyPatches throws, and CanChangeServer returns false when reading config.CanChangeServer throws. The comment above the three lookups admits it plainly: a reader cannot tell the two apart.

Swallowing the exception is deliberate. The delegate crosses a contract boundary, and a reader compiled against another copy of PeldeBex.Core should not have to catch exceptions from our code in order to ask a simple question. I want to keep that. What is missing is any trace of the failure. Right now a broken entry looks, from outside, exactly like an entry that does not exist.

I considered letting the exceptions propagate, as Request already does. That changes what existing readers get. A reader that calls Describe on a misbehaving entry today gets null. After such a change it would get an exception it may not handle, and that exception could take down a patch inside another mod. I also considered returning a sentinel array in place of null. That breaks any reader that checks for null and then indexes the array as a description. Both options change answers that callers rely on today.

So the answers stay as they are, and each failure also leaves a record that a reader can query through two new table entries. ErrorCounter is a Func<int> that goes up by one for every exception swallowed by those five delegates. LastError is a Func<string[]> that returns null until the first failure. After that it returns four strings: the entry name, the key (or an empty string for entries that take no key), the exception's full type name, and its message. Both types are framework types, so they cross the contract the same way everything else in the table does.

A reader that wants to tell the two cases apart reads ErrorCounter, makes its call, and reads ErrorCounter again. If the call returned null and the counter did not move, the key is unknown. If the counter moved, the null came from a failure, and LastError says what happened. I am using a counter because it follows the pattern ChangeCounter already sets, and readers of this table already know it. I am not using a flag that a successful call resets. A reset would let one reader's successful call wipe out another reader's failure before the second reader could look at it.

The record lives in a small private nested class. It holds the last record and the counter behind a lock. Most calls probably arrive on Unity's main thread, but nothing in the contract promises that. A lock around a four-element array and an int costs almost nothing, and it keeps a reader from seeing a counter that has moved while the record has not. The Last getter returns a clone of the array, so a reader that writes into the array it receives cannot change the record that the next reader sees.

Each call to Build creates its own instance, and the closures capture it the same way they capture mod and config. As a result there is one record per published table, and every reading mod shares it. Register replaces any table already stored under the DataKey. When that happens, the new table starts with a counter of 0 and a null LastError. Readers should compare counters only within one table they have fetched, and that is already how they must treat ChangeCounter.

Take an example. A reader calls Describe("Volume"), and the entry's Describe throws an InvalidOperationException with the message "boom". Today the reader gets null and nothing else. With the change it still gets null, but ErrorCounter moves from 0 to 1, and LastError returns { "Describe", "Volume", "System.InvalidOperationException", "boom" }. Now take Values("Nope") for a key that does not exist. Find returns null, so the delegate returns null both today and afterwards, and the counter stays where it was. A third case: suppose HasAnyPatches throws. Active answers false as before, and the record reads { "Active", "", the type, the message }.

Some edges need care. The key passed to Describe, Options or Values may itself be null. The record stores an empty string in that case, so LastError never holds a null element, in the same spirit as WorldName never returning null. An exception's Message is normally non-null, but I coalesce it anyway. Keys has no try/catch and Request deliberately has none. Their exceptions still reach the caller, so no record is made for them, and the comment on Request stays true. Role and WorldName are shared static methods and are not tied to one table. WorldName already returns an empty string on failure as its documented meaning, so I leave both alone.

Three comments become false, and I will correct them. The one above Describe, Options and Values has to say that a reader can now tell the cases apart through the counter. The Active comment should say that the failure is recorded as well as read as inactive. The file header should mention that the table carries a record of failed reads next to the delegates that read state when called. ConfigApiContract.Version lives elsewhere, and I will not touch it here. Adding names to a name-keyed table does not disturb existing readers, and new readers can simply check whether "LastError" is present. Whether the contract version should be bumped is a separate decision for the contract's owner.

A test should build a table from a config whose entry throws from Describe. It should assert three things: Describe still returns null, ErrorCounter rises by exactly one, and LastError carries the entry name, the key and the exception type. A second case should ask for an unknown key and assert that the counter does not move. A third should check that changing the array returned by LastError has no effect on the next call. Building such a config probably needs a fake ISyncedEntry, and I still have to check whether SyncedConfig can be constructed in a test.

Nothing in the call that SyncedConfig makes changes. Register keeps its signature and still stores the result of Build under the same key. The only difference a caller would notice is two extra names in the published table.

@@ -2,7 +2,8 @@
  * Publishes one mod's synced settings to other mods. Register builds a table that maps names to
  * delegates and stores it in the AppDomain under the mod's DataKey, replacing any table already
  * there. A reader looks entries up by name and invokes them. Each delegate reads the config, the
- * ModInfo or the game's network state only when it is called.
+ * ModInfo or the game's network state only when it is called. Reads that swallow an exception
+ * leave a record in the table, so a reader can tell a failed read from a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
             // in, so the values are the ones in force at that moment, never a
             // copy taken while the mod was loading.
             ModInfo mod = config.Mod;
+            // One failure record per table: every reading mod shares it, and a Register that
+            // replaces the table starts a fresh one with the counter back at zero.
+            ReadFailures failures = new ReadFailures();
             // With ordinal comparison, entry names are case-sensitive: a reader asking for "keys"
             // finds nothing.
             var data = new Dictionary<string, Delegate>(StringComparer.Ordinal);
@@ -62,9 +66,9 @@
             data["Active"] = new Func<bool>(delegate
             {
                 // True while the mod's Handshake Harmony group has any patch in place; any
-                // exception reads as inactive.
+                // exception reads as inactive and is recorded as a failed read.
                 try { return HarmonyLib.Harmony.HasAnyPatches(mod.HarmonyId(ModInfo.VersionHandshakeGroup)); }
-                catch (Exception) { return false; }
+                catch (Exception ex) { failures.Record("Active", null, ex); return false; }
             });
             data["Keys"] = new Func<string[]>(delegate
             {
@@ -74,21 +78,22 @@
                 return keys.ToArray();
             });
             // Describe, Options and Values share one shape: they return null for an unknown key
-            // and for any exception, so a reader cannot tell the two apart.
+            // and for any exception. Only the exception bumps ErrorCounter, so a reader that
+            // compares the counter around its call can tell the two apart.
             data["Describe"] = new Func<string, string[]>(delegate(string key)
             {
                 try { ISyncedEntry entry = config.Find(key); return entry == null ? null : entry.Describe(); }
-                catch (Exception) { return null; }
+                catch (Exception ex) { failures.Record("Describe", key, ex); return null; }
             });
             data["Options"] = new Func<string, string[]>(delegate(string key)
             {
                 try { ISyncedEntry entry = config.Find(key); return entry == null ? null : entry.Options(); }
-                catch (Exception) { return null; }
+                catch (Exception ex) { failures.Record("Options", key, ex); return null; }
             });
             data["Values"] = new Func<string, string[]>(delegate(string key)
             {
                 try { ISyncedEntry entry = config.Find(key); return entry == null ? null : config.ValuesFor(entry); }
-                catch (Exception) { return null; }
+                catch (Exception ex) { failures.Record("Values", key, ex); return null; }
             });
             data["Connected"] = new Func<bool>(delegate { return VersionHandshake.ConnectedToValidatedServer; });
             data["Role"] = new Func<string>(Role);
@@ -96,7 +101,7 @@
             data["CanChangeServer"] = new Func<bool>(delegate
             {
                 try { return config.CanChangeServer; }
-                catch (Exception) { return false; }
+                catch (Exception ex) { failures.Record("CanChangeServer", null, ex); return false; }
             });
             // Unlike the reads, Request has no try/catch, so whatever RequestSet throws reaches
             // the calling mod.
@@ -107,7 +112,37 @@
             data["OnResult"] = new Action<Action<string, string, string, bool, string>>(config.AddResultCallback);
             data["OnChanged"] = new Action<Action>(config.AddChangedCallback);
             data["ChangeCounter"] = new Func<int>(delegate { return config.ChangeCounter; });
+            // A read that answered null or false because it threw leaves its record here:
+            // { entry name, key or "", exception type, message }, or null before any failure.
+            data["LastError"] = new Func<string[]>(delegate { return failures.Last; });
+            data["ErrorCounter"] = new Func<int>(delegate { return failures.Counter; });
             return data;
+        }
+
+        // Holds the most recent swallowed read failure of one table and how many there have
+        // been. Readers may call in from any thread, so both are read and written under a lock.
+        private sealed class ReadFailures
+        {
+            private readonly object gate = new object();
+            private string[] last;
+            private int counter;
+
+            public void Record(string entryName, string key, Exception ex)
+            {
+                string[] record = new string[] { entryName, key ?? "", ex.GetType().FullName, ex.Message ?? "" };
+                lock (gate) { last = record; counter++; }
+            }
+
+            // A copy, so a reader that writes into the array cannot change what others see.
+            public string[] Last
+            {
+                get { lock (gate) { return last == null ? null : (string[])last.Clone(); } }
+            }
+
+            public int Counter
+            {
+                get { lock (gate) { return counter; } }
+            }
         }
     }
 }
